Achievement tiers are only checked when their own event fires. If a stored counter already passes a tier, that tier is not awarded until the matching event comes again. This happens when coins, unlocks, boss kills or spin counts are already high in a save, or rose without an event. Special bonus tiers can stay unawarded indefinitely.

At game start, every tier that a stored counter decides should be re-checked. Notifications go out for anything newly earned. A player with an empty unlock list must not make this fail. Ability tiers stay tied to the level-up event.

Right now the controller is purely reactive. game_start runs only ChargeConsecutivelyLog. Coin tiers are evaluated only on got_coin, unlock tiers only on unlock_monster, and jackpot and daily spin tiers only on their own events. Boss tiers are evaluated only for the one monster id carried by a kill_boss event. Special bonus tiers are reached only when a daily_fortune_complete payload is exactly 7.

Each Charge method reads a stored counter from Global.UserData, not a value carried by the event. So whether a tier is earned depends only on saved state. The event merely decides when anyone looks. If a counter already stands past a threshold and its check id is missing from completeCheckList, the player holds an earned achievement that nobody grants.

That can happen for many reasons. The save may predate a tier. A counter may be raised by some path that sends no event. The game may have been closed between the counter update and the event. For special bonus it is worse: a completeSpecialBonus of 3 is never acted on unless another 7 payload arrives.

The natural place to catch up is game_start. It already runs a Charge method, and the listener is registered in Awake precisely so that game_start is seen. I want a sweep that runs every counter-driven Charge method once on game_start. It keeps ChargeConsecutivelyLog first, so login notifications still lead. After that come coins, unlocks, each boss, jackpot, daily spins and special bonus.

Because every tier still goes through CheckHasCompleted before AddCheckToUserData, the sweep is idempotent. Anything already in completeCheckList is skipped. Only genuinely missing ids are appended, and each one sends exactly one notify_check, as today. A second game_start changes nothing.

I considered a simpler form: have game_start fire the other events itself, or call each handler with a fabricated payload. Neither works well for bosses or special bonus. A fabricated 7 for daily_fortune_complete and a fabricated kill_boss would be events that never happened, and other listeners on those names would react to them. Calling the Charge methods directly keeps the sweep private to this controller.

Bosses need more care than the other categories. ChargeKillBoss today is a switch over 100, 101 and 102, with three copies of the same five-tier block: 29–33, 34–38, 39–43 for kill counts 1, 5, 10, 50 and 100. A sweep would need the same boss list and first check ids again. A fourth copy of those numbers is exactly the kind of thing that drifts.

So I want to turn the boss part into small tables. One holds the boss ids and one the first check id of each, in the same order, plus the shared kill tiers. A helper walks those tiers for a given count and first id. The kill_boss path and the sweep then both read the same tables.

The rewritten ChargeKillBoss must behave exactly as now. It still calls GetKillRecord before looking at the id, so it is called for every killed monster. It still skips non-boss ids. It still reads vo.count unguarded, so a null record for a boss id fails the same way as before. The helper checks the tiers in ascending order without stopping early. For a boss, the ids are therefore checked and appended in the same order as the old straight-line ifs.

In the sweep, on the other hand, a boss that has never been killed probably has no kill record yet. GetKillRecord then likely returns null. So the sweep tests the record before passing its count to the helper. That assumes KillMonsterVO is a class, which its use elsewhere in the project makes probable. It also assumes GetKillRecord only looks a record up and does not create one. That still has to be checked against the user data code.

Unlocks have a real trap for the sweep. ChargeMonster splits unlockMonsters on commas and calls int.Parse on every token. For a player with no unlocks the string is empty. Splitting it gives one empty token, and int.Parse throws FormatException.

Today that path probably never runs with an empty list, because unlock_monster implies something was unlocked. A game_start sweep would hit it on every fresh profile and abort the rest of the sweep. So ChargeMonster returns early when the list is null or empty, and skips empty tokens, for example from a trailing comma. Any other non-numeric token still throws, as the existing comment says. I'll reword that comment to match.

Abilities stay out of the sweep. ChargeAbility takes the id of the ability that just rose and reads that ability's level. Nothing in this controller knows the full set of ability ids, and guessing them here would be wrong. Ability tiers keep catching up on the next ability_levelup.

The header comment needs mending, because game_start no longer maps to a single Charge method. The comments in ChargeSpecialBonus and ChargeFortuneSpins also need updating: special bonus is no longer reached only through a payload of 7, and daily spins also run in the sweep. The other tier comments stay true as written.

Two examples. First: a save with earnCoins 600, completeCheckList "1,2" and continuousLoginDay 1. Today game_start awards nothing, and the list stays "1,2" until the next got_coin. With the sweep, the coin pass sees 600 above 100, 200 and 500 but not above 800, so ids 3, 4 and 5 are appended. The list becomes "1,2,3,4,5" and three notify_check events go out. Second: boss 101 with a kill count of 12 and none of 34–38 recorded. Today this waits for the next kill of 101. Now game_start adds 34, 35 and 36, while 100 and 102 without records are simply skipped.

Tests should pin down these points. A fresh profile with an empty unlockMonsters and no kill records must get through game_start without throwing. A second game_start must add nothing. A kill_boss for each of 100, 101 and 102 must still produce the same ids in the same order as before. A kill_boss for a non-boss id must add nothing. A stored completeSpecialBonus of 3 must yield 73 and 74 at game start even without any 7 payload.

@@ -1,6 +1,7 @@
 /*
  * Awards achievements by listening for gameplay events and comparing counters in Global.UserData
- * against fixed tiers. Awake, through Init, binds each event to one Charge method. Each Charge
+ * against fixed tiers. Awake, through Init, binds each event to one handler. game_start re-checks
+ * every tier that a stored counter decides; every other event calls one Charge method. Each Charge
  * method reads one counter and walks its thresholds in ascending order. For every tier reached
  * whose id is not yet in completeCheckList, it calls AddCheckToUserData, which appends the id to
  * that comma-separated string and sends notify_check. Because the list is updated at once, a
@@ -204,10 +205,20 @@
 	{
 		// The whole unlock list is rescanned on every unlock_monster event, so earlier unlocks
 		// whose checks were not yet recorded are also picked up.
+		// A player with no unlocks has an empty list, which the game_start sweep also reaches.
+		if (string.IsNullOrEmpty(Global.UserData.unlockMonsters))
+		{
+			return;
+		}
 		string[] unlockList = Global.UserData.unlockMonsters.Split(',');
 		foreach(string token in unlockList)
 		{
-			// int.Parse throws FormatException on any token that is not a number.
+			// Empty tokens are skipped. int.Parse still throws FormatException on any other token
+			// that is not a number.
+			if (string.IsNullOrEmpty(token))
+			{
+				continue;
+			}
 			int monsterId = int.Parse(token);
 			// Each listed monster id maps to exactly one check id in the range 17 to 28. Ids not
 			// in this chain are skipped.
@@ -303,127 +314,45 @@
 	/// </summary>
 	private void ChargeKillBoss(int monsterId)
 	{
-		// GetKillRecord runs before the switch, so it is called for every killed monster,
+		// GetKillRecord runs before the boss lookup, so it is called for every killed monster,
 		// including ids that have no tiers.
 		KillMonsterVO vo = Global.UserData.GetKillRecord(monsterId);
-		// Only boss ids 100, 101 and 102 have tiers. Kills of 1, 5, 10, 50 and 100 give five
-		// consecutive ids each (29–33, 34–38, 39–43). Example: a count of 12 for boss 101 adds 34,
-		// 35 and 36.
-		switch(monsterId)
-		{
-		case 100:
-			if (vo.count >= 1)
-			{
-				if (!CheckHasCompleted(29))
-				{
-					AddCheckToUserData(29);
-				}
-			}
-			if (vo.count >= 5)
-			{
-				if (!CheckHasCompleted(30))
-				{
-					AddCheckToUserData(30);
-				}
-			}
-			if (vo.count >= 10)
-			{
-				if (!CheckHasCompleted(31))
-				{
-					AddCheckToUserData(31);
-				}
-			}
-			if (vo.count >= 50)
-			{
-				if (!CheckHasCompleted(32))
-				{
-					AddCheckToUserData(32);
-				}
-			}
-			if (vo.count >= 100)
-			{
-				if (!CheckHasCompleted(33))
-				{
-					AddCheckToUserData(33);
-				}
-			}
-			break;
-		case 101:
-			if (vo.count >= 1)
-			{
-				if (!CheckHasCompleted(34))
-				{
-					AddCheckToUserData(34);
-				}
-			}
-			if (vo.count >= 5)
-			{
-				if (!CheckHasCompleted(35))
-				{
-					AddCheckToUserData(35);
-				}
-			}
-			if (vo.count >= 10)
-			{
-				if (!CheckHasCompleted(36))
-				{
-					AddCheckToUserData(36);
-				}
-			}
-			if (vo.count >= 50)
-			{
-				if (!CheckHasCompleted(37))
-				{
-					AddCheckToUserData(37);
-				}
-			}
-			if (vo.count >= 100)
-			{
-				if (!CheckHasCompleted(38))
-				{
-					AddCheckToUserData(38);
-				}
-			}
-			break;
-		case 102:
-			if (vo.count >= 1)
-			{
-				if (!CheckHasCompleted(39))
-				{
-					AddCheckToUserData(39);
-				}
-			}
-			if (vo.count >= 5)
-			{
-				if (!CheckHasCompleted(40))
-				{
-					AddCheckToUserData(40);
-				}
-			}
-			if (vo.count >= 10)
-			{
-				if (!CheckHasCompleted(41))
-				{
-					AddCheckToUserData(41);
-				}
-			}
-			if (vo.count >= 50)
-			{
-				if (!CheckHasCompleted(42))
-				{
-					AddCheckToUserData(42);
-				}
-			}
-			if (vo.count >= 100)
-			{
-				if (!CheckHasCompleted(43))
-				{
-					AddCheckToUserData(43);
-				}
-			}
-			break;
-		}
-	}
+		// Only the ids in bossIds have tiers; any other monster is skipped.
+		for (int i = 0; i < bossIds.Length; i++)
+		{
+			if (bossIds[i] == monsterId)
+			{
+				ChargeBossTiers(vo.count, bossFirstCheckIds[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 按击杀次数完成某个BOSS的成就
+	/// </summary>
+	private void ChargeBossTiers(int count, int firstCheckId)
+	{
+		// Kills of 1, 5, 10, 50 and 100 give five consecutive ids from firstCheckId (29–33,
+		// 34–38, 39–43). Example: a count of 12 for boss 101 adds 34, 35 and 36.
+		for (int i = 0; i < bossKillTiers.Length; i++)
+		{
+			if (count >= bossKillTiers[i])
+			{
+				int checkId = firstCheckId + i;
+				if (!CheckHasCompleted(checkId))
+				{
+					AddCheckToUserData(checkId);
+				}
+			}
+		}
+	}
+
+	// Boss ids that have kill tiers, and the first check id of each, in the same order.
+	private static readonly int[] bossIds = { 100, 101, 102 };
+	private static readonly int[] bossFirstCheckIds = { 29, 34, 39 };
+	// Kill counts of the five tiers shared by every boss, ascending.
+	private static readonly int[] bossKillTiers = { 1, 5, 10, 50, 100 };
 
 	/// <summary>
 	/// 完成天赋升级成就
@@ -627,8 +556,8 @@
 	/// </summary>
 	private void ChargeFortuneSpins()
 	{
-		// Runs on every daily_fortune event, whatever its payload. Tiers 3 to 500 map to ids 67 to
-		// 72.
+		// Runs on every daily_fortune event, whatever its payload, and in the game_start sweep.
+		// Tiers 3 to 500 map to ids 67 to 72.
 		int completeFortuneSpins = Global.UserData.completeFortuneSpins;
 		if (completeFortuneSpins >= 3)
 		{
@@ -684,8 +613,8 @@
 	/// </summary>
 	private void ChargeSpecialBonus()
 	{
-		// Reached only through the daily_fortune_complete handler when its payload is 7. Tiers 1
-		// to 50 map to ids 73 to 77.
+		// Reached from the daily_fortune_complete handler when its payload is 7, and from the
+		// game_start sweep whatever the last payload was. Tiers 1 to 50 map to ids 73 to 77.
 		int completeSpecialBonus = Global.UserData.completeSpecialBonus;
 		if (completeSpecialBonus >= 1)
 		{
@@ -751,6 +680,31 @@
 		// One notification goes out per newly added id. This method appends without checking, so
 		// callers must test CheckHasCompleted first to avoid duplicates.
 		SendEvent("notify_check", checkId);
+	}
+
+	/// <summary>
+	/// 按当前记录重新检查所有由计数决定的成就
+	/// </summary>
+	private void ChargeAll()
+	{
+		// Every tier here is decided by a stored counter, so tiers passed without their event
+		// are caught up. Completed ids are skipped, so repeating the sweep adds nothing. Ability
+		// tiers are left out because they depend on which ability just rose.
+		ChargeConsecutivelyLog();
+		ChargeCoin();
+		ChargeMonster();
+		for (int i = 0; i < bossIds.Length; i++)
+		{
+			KillMonsterVO vo = Global.UserData.GetKillRecord(bossIds[i]);
+			// A boss that has never been killed probably has no record yet.
+			if (vo != null)
+			{
+				ChargeBossTiers(vo.count, bossFirstCheckIds[i]);
+			}
+		}
+		ChargeJackpot();
+		ChargeFortuneSpins();
+		ChargeSpecialBonus();
 	}
 
 	/// <summary>
@@ -770,7 +724,8 @@
 
 	private void _OnGameStart(System.Object obj)
 	{
-		ChargeConsecutivelyLog();
+		// The login streak is still checked first, then every other stored counter.
+		ChargeAll();
 	}
 
 	private void _OnGotCoin(System.Object obj)
